When a script omits an optional argument of a variable function, the parameter property keeps whatever the new instance holds, even if the property declares a `DefaultValue` attribute. The declaration is ignored, so documented defaults and real behaviour can differ. An omitted optional parameter should receive its declared default, converted to the property's type where the two differ in a simple way. A value that the function sets up for itself, other than its type's own default, should still win, a default that does not fit should be ignored, and missing required parameters should be reported as now.

The gap is in how a variable function gets its parameters when the script supplies fewer arguments than the function declares. The projection over the parameter properties keeps three things: the property, whether it is optional, and its display name. Once the first missing required parameter has been looked for, the branch for omitted parameters ends. Nothing in it touches an optional property that has no argument.

That means an omitted optional parameter is worth whatever the function instance already holds. If the author writes an initializer, all is well. If the author only writes `[DefaultValue(10)]` on an `int` property, the attribute has no effect, because .NET treats it as metadata and never assigns it. The function then sees 0, while anyone reading the declaration expects 10.

This code already reads `DisplayNameAttribute` from the same `System.ComponentModel` namespace, so honouring its neighbour is a natural step. It also asks nothing new of extension authors: the attribute is part of the platform, and those who already use it to describe a default get the behaviour they describe. I don't know how many existing functions carry it, so that still has to be checked, and it is the reason I want to be careful with the ones that do.

The main compatibility question is what happens when the attribute and the code disagree. Take an optional `int` property declared with `[DefaultValue(2)]` but initialized to 3. Today an omitted argument gives 3. If I assigned the declared default blindly, it would become 2, and a script that works now would change its result for no good reason. So I let the instance's own value win and fill only properties that still hold the default of their type.

To decide that, I read the current value after construction. Null means unset. For a value type I compare with `Activator.CreateInstance` of the property type, so an `int` of 0 or a `bool` of false counts as unset. For a nullable type that call gives null, so an `int?` the function deliberately sets to 0 counts as set and keeps its 0. An initialized empty string is not null either, so it stays too.

There is one case I can't tell apart: a plain `bool` explicitly initialized to false next to `[DefaultValue(true)]`. The instance looks the same as one that was never initialized, so the declared default applies and the function sees true. The declaration contradicts the code there, and following the declaration is exactly what is being asked for. A property with no getter reveals nothing at all, so I treat it as set and leave it alone.

Next comes type fit. `DefaultValueAttribute` stores a plain object, and authors easily write `[DefaultValue(5)]` on a `long` property, which boxes an `int`. If the value is already an instance of the target type, after unwrapping a nullable, I use it directly. Otherwise, when both sides are `IConvertible`, I use `Convert.ChangeType` with the invariant culture, so the 5 arrives as a `long`, and a text default such as "1.5" on a `double` reads the same on every server. This is why `System.Globalization` comes in.

Enums need a branch of their own, since `Convert.ChangeType` doesn't turn a name into an enum member. A string default on an enum property goes through `Enum.TryParse` with case ignored. A bare number on an enum property isn't accepted; the author can name the member directly in the attribute, and that value passes the instance test.

When the default can't be converted, I leave the property as it is instead of throwing. A function with `[DefaultValue("none")]` on an `int` property gets 0 today when the argument is omitted and otherwise works, because nobody reads the attribute. Turning that into an exception while a plan executes would punish scripts for a mistake in an extension. The catch is limited to format, cast and overflow failures, which are the ones `Convert.ChangeType` raises for values that don't fit.

I did consider passing the declared default through `ScriptPropertyMapper.CoerceValue`, the way the variadic arguments are converted. It takes a `RuntimeValue`, so I would have to turn every boxed number or enum into text first, and I would have to know how it fails on bad text in order to ignore it. A small conversion local to the declared default avoids both questions. It does mean that a text default on, say, a list property isn't split or wrapped; it simply doesn't fit and is ignored.

The place to apply defaults is straight after the check for a missing required parameter. Past that throw, every parameter from `providedArgs` on is optional, so the loop needs no further test of `Optional`. A required parameter with a `DefaultValue` attribute is still reported missing by the same exception and the same name, which I want: marking it required is the stronger statement. An argument passed explicitly, even an empty one, counts towards `providedArgs`, so the default never replaces something the script wrote.

Two examples with their values. A function has one optional `int` property with `[DefaultValue(10)]` and no initializer, and the script calls it with no arguments. Under the present lines `providedArgs` is 0, no required parameter is missing, and the function evaluates with 0. Under the new lines the property is found unset, 10 is already an `int`, and the function evaluates with 10. With an initializer of 3 and the same attribute, both give 3. If the property is a `long` with `[DefaultValue(5)]`, it goes from 0 to 5 by way of the conversion.

Callers of the evaluation context need no change. The script executer builds it while evaluating processed strings, sometimes with additional variables and sometimes without, and neither the constructor nor any method signature moves. What they can notice is a different function result where a declared default was previously ignored. The getter of an omitted property is now also called once before evaluation, though only when the property declares a non-null default. The opening comment describes how parameters are filled, so it has to mention declared defaults as well.

Tests should pin down the rules and not just the happy path: an omitted `int` takes its declared default, an initialized value survives a conflicting attribute, and an `int?` set to 0 survives too. I would add an `int` default landing on a `long`, an enum default given by name, a default that can't be converted leaving the property untouched, an explicit argument beating the default, and a required parameter with a declared default still raising `VariableFunctionArgumentMissingException`. A function with two omitted optional parameters is worth a case as well, to show that each one gets its own value.

@@ -3,11 +3,13 @@
  * optional caller-supplied dictionary first and then fall back to the executer context. For a
  * function call, it looks up an extension type by name and creates an instance. It fills the
  * instance's indexed parameter properties, and any variadic property, from the argument list by
- * reflection. It then evaluates the instance against the operation context and converts a scalar
- * or list result toward the type the caller asked for.
+ * reflection. An optional parameter with no argument takes the default its property declares,
+ * unless the instance has already set a value of its own. It then evaluates the instance against
+ * the operation context and converts a scalar or list result toward the type the caller asked for.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Privobex.ExecutionEngine;
 using Privobex.ExecutionEngine.Executer;
@@ -90,6 +92,11 @@
         }
     }
 
+    /// <summary>
+    /// Creates the named function with its parameters filled in, or returns null when there is no
+    /// such function. Parameters take their argument first; an omitted optional parameter takes its
+    /// <see cref="DefaultValueAttribute"/> value, and an omitted required one is an error.
+    /// </summary>
     private static VariableFunction? GetVariableFunctionInternal(RuntimeVariableName functionName, IReadOnlyList<RuntimeValue> arguments)
     {
         ArgumentNullException.ThrowIfNull(functionName);
@@ -110,7 +117,13 @@
             .Where(a => a.Attribute != null)
             .Select(a => new { a, DisplayName = a.Property.GetCustomAttribute<DisplayNameAttribute>() })
             .OrderBy(a => a.a.Attribute!.Index)
-            .Select(a => new { a.a.Property, a.a.Attribute!.Optional, a.DisplayName?.DisplayName })
+            .Select(a => new
+            {
+                a.a.Property,
+                a.a.Attribute!.Optional,
+                a.DisplayName?.DisplayName,
+                DeclaredDefault = a.a.Property.GetCustomAttribute<DefaultValueAttribute>()?.Value
+            })
             .ToList();
 
         // Arguments beyond the declared parameters go to the variadic property; with 2 parameters
@@ -132,6 +145,13 @@
             var missingParam = parameterProperties.Skip(providedArgs).FirstOrDefault(p => !p.Optional);
             if (missingParam != null)
                 throw new VariableFunctionArgumentMissingException(missingParam.DisplayName ?? missingParam.Property.Name);
+
+            // Every parameter still without an argument is optional from here on.
+            foreach (var omittedParam in parameterProperties.Skip(providedArgs))
+            {
+                if (omittedParam.DeclaredDefault != null)
+                    ApplyDeclaredDefault(functionInstance, omittedParam.Property, omittedParam.DeclaredDefault);
+            }
         }
 
         var variadicAttribute = functionType.GetCustomAttribute<VariadicVariableFunctionAttribute>();
@@ -158,6 +178,70 @@
     }
 
     /// <summary>
+    /// Sets an omitted optional parameter to the default its property declares. The current value is
+    /// kept when the instance has already set one, or when the default does not fit the property type.
+    /// </summary>
+    private static void ApplyDeclaredDefault(VariableFunction functionInstance, PropertyInfo property, object declaredDefault)
+    {
+        if (!IsLeftUnset(functionInstance, property))
+            return;
+
+        if (TryConvertDeclaredDefault(declaredDefault, property.PropertyType, out var convertedDefault))
+            property.SetValue(functionInstance, convertedDefault);
+    }
+
+    /// <summary>
+    /// Returns true when the property still holds the default value of its own type.
+    /// </summary>
+    private static bool IsLeftUnset(VariableFunction functionInstance, PropertyInfo property)
+    {
+        // Without a getter there is no telling whether the constructor set it, so it counts as set.
+        if (!property.CanRead)
+            return false;
+
+        var currentValue = property.GetValue(functionInstance);
+        if (currentValue == null)
+            return true;
+
+        // CreateInstance gives null for a nullable type, so an int? that was set to 0 counts as set.
+        return property.PropertyType.IsValueType
+            && currentValue.Equals(Activator.CreateInstance(property.PropertyType));
+    }
+
+    /// <summary>
+    /// Converts a declared default to the property type, such as an int default on a long property
+    /// or a member name on an enum property. Returns false when the value does not fit.
+    /// </summary>
+    private static bool TryConvertDeclaredDefault(object declaredDefault, Type propertyType, out object? convertedDefault)
+    {
+        convertedDefault = null;
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        if (targetType.IsInstanceOfType(declaredDefault))
+        {
+            convertedDefault = declaredDefault;
+            return true;
+        }
+
+        if (targetType.IsEnum)
+            return declaredDefault is string memberName && Enum.TryParse(targetType, memberName, true, out convertedDefault);
+
+        if (declaredDefault is not IConvertible || !typeof(IConvertible).IsAssignableFrom(targetType))
+            return false;
+
+        try
+        {
+            convertedDefault = Convert.ChangeType(declaredDefault, targetType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            // A wrong declaration must not stop a function that works without it.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns false when the list holds several items or one non-scalar item; an empty list counts
     /// as the empty string.
     /// </summary>
